The string helpers that cut, split, reverse or abbreviate text count UTF-16 code units. An emoji, a letter with a combining accent or a CRLF can therefore be torn in two, which leaves broken symbols or lost accents in wrapped text, shortened labels, initials and purchase-order numbers. These helpers should treat such a sequence as one character wherever the limit allows. Existing limits must still never be exceeded, so pieces and shortened values may come out shorter than the limit. The check for a changed purchase-order number must agree with the new cut and still recognise numbers cut the old way. Plain text must give the same results as today.

Several helpers here cut strings by raw index. Split takes Substring(i, chunkLength), TryCutCustomerPONumber takes Substring(0, length), and Truncate takes Substring(0, maxLength - 1) before it appends the ellipsis. GetShortCompanyName takes the first char of each word, and Reverse turns round the char array. All of them treat a .NET char as if it were a character, and that is the common cause of the problem.

A char is a UTF-16 code unit. An emoji such as 😀 takes two of them, a surrogate pair, and an accented letter in decomposed form is a base letter followed by U+0301. CRLF is also two chars that belong together. Cutting through a surrogate pair leaves two lone surrogates, which are not valid text and cannot be encoded as UTF-8 without loss. Cutting through a decomposed letter silently drops or moves the accent.

Take Split("ab😀cd", 3). The string has six chars, so today the first piece is "ab" plus the high surrogate and the second is the low surrogate plus "cd". SplitToSrt then puts a CRLF between those halves, and neither line shows the emoji. LineBreakLimitingBehavior assigns the result of SplitToSrt back to textBox.Text, so a user who types an emoji at the wrong column can probably see this directly.

The standard library already knows where such characters end. StringInfo.GetNextTextElementLength returns the length of the text element at an index, and it covers surrogate pairs, combining marks, joined emoji and CRLF. I prefer it to testing char.IsHighSurrogate at each cut, because that test would fix the emoji but still strip accents. It does need the grapheme rules of .NET 5 or later, which the project probably targets already, but that is worth checking.

Three of the helpers need the same answer: how many chars fit within a limit without ending inside a character. I put that in one private method, GetWholeCharacterLength, which takes the string, a start index and a maximum. If the remaining text fits, it returns the remaining length immediately. Otherwise it adds up text elements until the next one would pass the maximum. With plain letters every element is one char long, so the sum is exactly the maximum and the results stay as they are today.

The difficult case is a first character that is longer than the limit by itself. A family emoji joined from several people can take eleven chars, while SplitToSrt with a chunkLength of 10 allows pieces of eight. I could let the piece grow, but a limit passed by a caller probably matches a field or line width elsewhere, so breaking it is worse than breaking up a joined emoji. The method therefore falls back to cutting between code points, and it moves back one char if the cut would land inside a surrogate pair.

That leaves one impossible case: a limit of one char with a surrogate pair next. The method returns 0 there, and each caller decides what that means. Split must make progress, so it takes chunkLength chars and yields the halves, exactly as it does today. Truncate and TryCutCustomerPONumber take nothing, so the first returns only the ellipsis and the second returns an empty string. I find both better than returning half a character.

With this in place, Split("ab😀cd", 3) gives "ab", "😀c" and "d". The first piece stops at two chars because the emoji would bring it to four, and the second is exactly three chars long. Joining the pieces still gives the input, because each step advances by the length it has just yielded. The loop also no longer changes its chunkLength parameter to handle the last piece, since the shared method already returns the remaining length there.

Reverse needs a different treatment, because it has no limit. I walk the string by text element and copy each one, with its inner order intact, to the mirrored position in the char array. Today "a😀b" becomes "b", the low surrogate, the high surrogate and "a"; with the new walk it becomes "b😀a". Keeping s.Length as the first access means that a null argument still fails with a NullReferenceException, whereas GetTextElementEnumerator would throw an ArgumentNullException instead.

One consequence of Reverse deserves attention: reversing twice no longer always restores the input. A string that starts with a stray combining mark is an example, because after one reversal the mark attaches to the letter before it and then stays with that letter. That is inherent in reversing whole characters, and for ordinary text the round trip still holds.

GetShortCompanyName takes the first text element of each word instead of x.FirstOrDefault(). "Acme Widget Co" still gives "AWC". A word that starts with a decomposed É now contributes two chars instead of a bare E, so the initials can be longer than the number of words. If something stores them in a field of fixed width, that still has to be checked.

The purchase-order pair has to move together. For a saved "ABCD😀" and a length of 5, TryCutCustomerPONumber returns "ABCD" plus a lone surrogate today, and it will return "ABCD". If CanChangeCustomerPONumber kept comparing only with the five-char cut, the incoming "ABCD" would be reported as a change. It therefore has to accept the value that TryCutCustomerPONumber produces.

I also keep the comparison with the exact cut. Numbers shortened under the present rule may already exist in other systems: "ABCDe" can be the five-char cut of "ABCDe\u0301F", while the new cut of that number is "ABCD". Accepting only the new form would turn an unchanged number into a change. For plain text the two forms are identical, so the second comparison changes nothing. A negative length still ends in Substring with an ArgumentOutOfRangeException in both methods, because the shared method returns a maximum of zero or less as it is.

Tests should first pin the plain cases: "abcdefg" split by 3, "Hello world" truncated to 5 as "Hell…", and "ABCDEFG" cut to 5. Then they should cover an emoji and a decomposed accent on the boundary of each helper, and a CRLF across a Split boundary, where the break now moves whole into the next piece. They should also cover a joined emoji longer than the limit and the limit of one char. For the purchase-order check, both cut forms should return false and a different number should return true. The comments need the same care: Truncate can no longer promise a result of exactly maxLength, and SplitToSrt can no longer promise pieces of exactly eight.

@@ -2,11 +2,14 @@
  * Small string utilities for formatting, cleaning input and comparing values: fixed-width
  * chunking, stripping characters outside fixed sets, joining lists into prose, cutting
  * purchase-order numbers, hashing text and rewriting line breaks. Each method works on its
- * arguments alone, apart from the shared compiled line-break pattern.
+ * arguments alone, apart from the shared compiled line-break pattern. Limits count UTF-16 chars,
+ * but cutting and reversing keep user-perceived characters (emoji, letters with combining marks,
+ * CRLF) whole wherever the limit allows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,9 +20,10 @@
     public static class StringHelper
     {
         /// <summary>
-        /// Yields consecutive pieces of chunkLength characters, with the last one shorter:
-        /// "abcdefg" with 3 gives "abc", "def", "g". Because it is an iterator, the argument checks
-        /// throw only when enumeration starts, not at the call.
+        /// Yields consecutive pieces of at most chunkLength chars: "abcdefg" with 3 gives "abc",
+        /// "def", "g". A piece ends early rather than tear a character, so "ab😀cd" with 3 gives
+        /// "ab", "😀c", "d". Because it is an iterator, the argument checks throw only when
+        /// enumeration starts, not at the call.
         /// </summary>
         public static IEnumerable<string> Split(string str, int chunkLength)
         {
@@ -33,20 +37,28 @@
                 throw new ArgumentException();
             }
 
-            for (int i = 0; i < str.Length; i += chunkLength)
-            {
-                if (chunkLength + i > str.Length)
+            var position = 0;
+
+            while (position < str.Length)
+            {
+                var pieceLength = GetWholeCharacterLength(str, position, chunkLength);
+
+                // A surrogate pair cannot fit into a single char, so here the limit wins.
+                if (pieceLength == 0)
                 {
-                    chunkLength = str.Length - i;
+                    pieceLength = chunkLength;
                 }
 
-                yield return str.Substring(i, chunkLength);
-            }
-        }
-
-        /// <summary>
-        /// Leaves room for the CRLF on each line, so chunkLength 10 gives 8-character pieces joined
-        /// by CRLF. ToArray enumerates at once, so a chunkLength below 3 throws here.
+                yield return str.Substring(position, pieceLength);
+
+                position += pieceLength;
+            }
+        }
+
+        /// <summary>
+        /// Leaves room for the CRLF on each line, so chunkLength 10 gives pieces of at most 8 chars
+        /// joined by CRLF. A piece is shorter when a character would otherwise be torn. ToArray
+        /// enumerates at once, so a chunkLength below 3 throws here.
         /// </summary>
         public static string SplitToSrt(string str, int chunkLength)
         {
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Takes the first character of each space-separated word, so "Acme Widget Co" gives "AWC".
-        /// Tabs do not split words.
+        /// Tabs do not split words. An emoji or a letter with combining marks is taken whole, so the
+        /// result can have more chars than there are words.
         /// </summary>
         public static string GetShortCompanyName(string str)
         {
@@ -67,13 +80,25 @@
             }
 
             var words = str.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return string.Join(string.Empty, words.Select(x => x.FirstOrDefault()));
-        }
-
+            return string.Join(string.Empty, words.Select(x => x.Substring(0, StringInfo.GetNextTextElementLength(x))));
+        }
+
+        /// <summary>
+        /// Reverses the order of user-perceived characters and keeps the chars inside each one in
+        /// order: "a😀b" gives "b😀a".
+        /// </summary>
         public static string Reverse(string s)
         {
-            char[] charArray = s.ToCharArray();
-            Array.Reverse(charArray);
+            char[] charArray = new char[s.Length];
+            var position = 0;
+
+            while (position < s.Length)
+            {
+                var elementLength = StringInfo.GetNextTextElementLength(s, position);
+                s.CopyTo(position, charArray, s.Length - position - elementLength, elementLength);
+                position += elementLength;
+            }
+
             return new string(charArray);
         }
 
@@ -150,6 +175,11 @@
         }
 
 
+        /// <summary>
+        /// Cuts the number to at most length chars without tearing a character: "ABCDEFG" with 5
+        /// gives "ABCDE", and "ABCD😀" with 5 gives "ABCD". The result is empty if length is 1 and
+        /// the number starts with a surrogate pair.
+        /// </summary>
         public static string TryCutCustomerPONumber(string customerPONumber, int length)
         {
             if (string.IsNullOrEmpty(customerPONumber))
@@ -159,16 +189,17 @@
 
             if (customerPONumber.Length > length)
             {
-                return customerPONumber.Substring(0, length);
+                return customerPONumber.Substring(0, GetWholeCharacterLength(customerPONumber, 0, length));
             }
 
             return customerPONumber;
         }
 
         /// <summary>
-        /// Returns false only when the incoming number equals the saved one cut to length. For
-        /// example, with saved "ABCDEFG" and length 5, incoming "ABCDE" gives false and "ABCDX"
-        /// gives true. An empty value on either side allows the change.
+        /// Returns false only when the incoming number equals the saved one cut to length, either
+        /// at exactly length chars or as TryCutCustomerPONumber cuts it. For example, with saved
+        /// "ABCDEFG" and length 5, incoming "ABCDE" gives false and "ABCDX" gives true. An empty
+        /// value on either side allows the change.
         /// </summary>
         public static bool CanChangeCustomerPONumber(string savedCustomerPO, string comingCustomerPO, int length)
         {
@@ -177,22 +208,15 @@
                 return true;
             }
 
-            var savedCustomerPOtoCompare = savedCustomerPO;
-            var realLength = length;
-
-            if (savedCustomerPO.Length < realLength)
-            {
-                realLength = savedCustomerPO.Length;
-            }
-
-            savedCustomerPOtoCompare = savedCustomerPOtoCompare.Substring(0, realLength);
-
-            if (comingCustomerPO == savedCustomerPOtoCompare)
+            // A number cut at exactly length chars, even inside a character, is still the saved one.
+            var realLength = Math.Min(savedCustomerPO.Length, length);
+
+            if (comingCustomerPO == savedCustomerPO.Substring(0, realLength))
             {
                 return false;
             }
 
-            return true;
+            return comingCustomerPO != TryCutCustomerPONumber(savedCustomerPO, length);
         }
 
         /// <summary>
@@ -236,9 +260,9 @@
         }
 
         /// <summary>
-        /// Whitespace-only input comes back untouched. Otherwise the trimmed text is cut to
-        /// maxLength-1 characters plus an ellipsis, so the result is exactly maxLength long: "Hello
-        /// world" with 5 gives "Hell…".
+        /// Whitespace-only input comes back untouched. Otherwise trimmed text that is too long is cut
+        /// to at most maxLength-1 chars plus an ellipsis: "Hello world" with 5 gives "Hell…". The
+        /// result is shorter than maxLength when a character would otherwise be torn.
         /// </summary>
         public static string Truncate(string value, int maxLength)
         {
@@ -248,9 +272,55 @@
             value = value.Trim();
 
             if (value.Length > maxLength)
-                return value.Substring(0, maxLength - 1) + "…";
+                return value.Substring(0, GetWholeCharacterLength(value, 0, maxLength - 1)) + "…";
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns how many chars, at most maxLength, can be taken from startIndex without ending
+        /// inside a user-perceived character. If the first character alone is longer than maxLength,
+        /// it is cut between code points; the result is 0 if maxLength is 1 and a surrogate pair
+        /// comes first. When text remains, a maxLength of zero or less is returned as it is, so that
+        /// Substring still rejects a negative one.
+        /// </summary>
+        private static int GetWholeCharacterLength(string value, int startIndex, int maxLength)
+        {
+            var remaining = value.Length - startIndex;
+
+            if (remaining <= maxLength)
+            {
+                return remaining;
+            }
+
+            if (maxLength <= 0)
+            {
+                return maxLength;
+            }
+
+            var length = 0;
+
+            while (length < maxLength)
+            {
+                var elementLength = StringInfo.GetNextTextElementLength(value, startIndex + length);
+
+                if (length + elementLength > maxLength)
+                {
+                    break;
+                }
+
+                length += elementLength;
+            }
+
+            if (length > 0)
+            {
+                return length;
+            }
+
+            var cutIndex = startIndex + maxLength;
+            return char.IsSurrogatePair(value[cutIndex - 1], value[cutIndex])
+                ? maxLength - 1
+                : maxLength;
         }
 
         /// <summary>
